The album tests only ever give the selected girl one kind of content: either the server's answer lists the girls' own episodes and no friend episodes, or it lists friend episodes and no own ones. A girl with both, and with more than one friend album, is never tried, so a list that drops or merges albums in that case would go unnoticed. Please cover that mixed case, including a friend album that is only partly unlocked. Setting up the server's album answer in a test should also become short and readable, with the existing cases still receiving the same answers.

The album screen is fed by one reply, school/getAlbum, and each test here writes that reply out by hand as nested object arrays. The reply has two halves. The first holds pairs for the girls' own episodes, such as 1 with 1 and 2 with 0. The second holds pairs for the unlocked friend episodes, such as 20000101 with 1.

Looking at the three replies, one half is always empty. The test for the girl's own episode and the back-navigation test send both own pairs and an empty friend half. The friend test sends an empty own half and two friend pairs. So no reply ever makes the screen build its list from both halves at once, although the two are meant to stand side by side in one album list.

That leaves room for a real mistake. Suppose the list building stopped once it had found the girl's own episode, or put every friend episode of a girl into one album. The first would still pass with an empty friend half, and the second would still pass as long as the girl has friend episodes in album 1 only, which is what 1_2 and 1_1 give her today. A reply with both halves filled and two friend albums catches both mistakes.

I could paste a fourth nested literal for the new case, but those lines are already hard to read, and the only things that vary are whether the own half is filled and which friend ids are unlocked. A small ServeAlbum helper taking exactly those two things fits next to FriendEpisode, which does the same job for the master data. I keep the own pairs fixed inside it, because both replies that use them have identical values, and a more general parameter would serve nobody yet.

The existing cases must get what they get now. ServeAlbum(true) yields an own half of 1 with 1 and 2 with 0 and an empty friend half, which is the literal in the own-episode and back-navigation tests. ServeAlbum(false, 20000101, 20000103) yields an empty own half and the pairs 20000101 with 1 and 20000103 with 1, which is the friend test's literal. The ids are widened to long as before, since the reply is probably read back by type. The reply is still built inside the handler, so every request gets fresh arrays.

For the mixed case I give クー three friend episodes: 20000101 as 1_1, 20000102 as 1_2 and 20000103 as 2_1. The server unlocks 20000101 and 20000103 and also sends the own pairs. The expected list has three albums: her own with event 2 alone, friend album 1 with 20000101 unlocked and 20000102 locked, and friend album 2 with 20000103 unlocked. Leaving 20000102 locked matters, because it shows that an unlocked episode in one album, or her own episode, does not open its neighbour.

The order of the albums on the screen is something I should not fix by accident. Nothing in these replies says whether her own album comes before the friend ones, so I look each album up by its mode and albumID and check the total count separately. The count guards against an extra album for girl 1, whose own episode is also in the reply. Within an album the order is checked, as the digits after the underscore are evidently the episode's place in it.

One neighbouring case I leave alone is a friend album in which nothing is unlocked. Whether such an album should be listed at all is a design question that still has to be checked against the list building, so both friend albums here have at least one unlocked episode. The new test ends with AssertNoErrors, so an error raised while showing three rows should also fail it.

@@ -19,6 +19,14 @@
 			ServeCharacters(1, 2);
 		}
 
+		/// <summary>The school/getAlbum answer: both girls' own (character) episodes or none, and the unlocked friend episodes.</summary>
+		void ServeAlbum(bool ownEpisodes, params int[] friendEpisodes)
+		{
+			m_server.On("school/getAlbum", r => new object[] { new object[] {
+				ownEpisodes ? new object[] { new object[] { 1L, 1L }, new object[] { 2L, 0L } } : new object[0],
+				new List<int>(friendEpisodes).ConvertAll(id => (object)new object[] { (long)id, 1L }).ToArray() } });
+		}
+
 		/// <summary>A friend episode in the master DB (a special event, closed so the school never plays it): album_episode, its main girl.</summary>
 		void FriendEpisode(int eventID, string album, string mainGirl)
 		{
@@ -30,7 +38,7 @@
 		public void AlbumOfTheSelectedGirlHoldsHerOwnEpisode()
 		{
 			// Both girls' own (character) episodes are unlocked; no friend episodes.
-			m_server.On("school/getAlbum", r => new object[] { new object[] { new object[] { new object[] { 1L, 1L }, new object[] { 2L, 0L } }, new object[0] } });
+			ServeAlbum(true);
 			StudentCharacterSelect list = OpenStudentList();
 			Mark();
 
@@ -52,7 +60,7 @@
 			FriendEpisode(20000101, "1_2", "クー");
 			FriendEpisode(20000102, "1_1", "クー");
 			FriendEpisode(20000103, "2_1", "良い");
-			m_server.On("school/getAlbum", r => new object[] { new object[] { new object[0], new object[] { new object[] { 20000101L, 1L }, new object[] { 20000103L, 1L } } } });
+			ServeAlbum(false, 20000101, 20000103);
 			StudentCharacterSelect list = OpenStudentList();
 
 			list.OnClick_Album();
@@ -66,9 +74,33 @@
 		}
 
 		[Fact]
+		public void OwnEpisodeAndEachFriendAlbumAreListedApart()
+		{
+			// Girl 2 ("クー") has her own episode, friend album 1 (episode 2 still locked) and friend album 2.
+			FriendEpisode(20000101, "1_1", "クー");
+			FriendEpisode(20000102, "1_2", "クー");
+			FriendEpisode(20000103, "2_1", "クー");
+			ServeAlbum(true, 20000101, 20000103);
+			StudentCharacterSelect list = OpenStudentList();
+
+			list.OnClick_Album();
+			AlbumList album = WaitScreen<AlbumList>(UIAssetManager.Type.AlbumList);
+
+			List<AlbumData> albums = Value<List<AlbumData>>(album, "albumList");
+			Assert.Equal(3, albums.Count);
+			AlbumData own = Assert.Single(albums, a => a.albumMode == Net.NetAlbumData.Mode.InCharacter);
+			Assert.Equal(2, Assert.Single(own.episodeList).eventID);
+			AlbumData first = Assert.Single(albums, a => a.albumMode == Net.NetAlbumData.Mode.Friend && a.albumID == 1);
+			Assert.Equal(new[] { (20000101, true), (20000102, false) }, first.episodeList.ConvertAll(e => (e.eventID, e.isUnlocked)));
+			AlbumData second = Assert.Single(albums, a => a.albumMode == Net.NetAlbumData.Mode.Friend && a.albumID == 2);
+			Assert.Equal(new[] { (20000103, true) }, second.episodeList.ConvertAll(e => (e.eventID, e.isUnlocked)));
+			AssertNoErrors();
+		}
+
+		[Fact]
 		public void BackFromAnEpisodeShowsTheListAgain()
 		{
-			m_server.On("school/getAlbum", r => new object[] { new object[] { new object[] { new object[] { 1L, 1L }, new object[] { 2L, 0L } }, new object[0] } });
+			ServeAlbum(true);
 			StudentCharacterSelect list = OpenStudentList();
 			list.OnClick_Album();
 			WaitScreen<AlbumList>(UIAssetManager.Type.AlbumList).GetComponentInChildren<AlbmLstView>().OnClick_Album(0);
